On the guild war map, the castle info only changes when the player taps another castle marker. Someone looking over the whole field has to find and tap every marker in turn, which is tedious when markers sit close together. Let the player move the open castle info to the next or previous castle, own castles first and then the enemy's, going round at both ends. The window should answer the button messages OnClickNextCastle and OnClickPrevCastle for this; placing the buttons in the scene is separate work. With no castle info open, or only one castle, they do nothing. Tapping and closing stay as they are.

The castle info is fed from one place, OnItemClick, which activates it, tells it its owner window and sends it SetInfo with the castle it was given. Once that method returns, the window remembers nothing about which castle is on show. OnEnable does build the complete list of castles, own ones followed by the enemy's, but holds it in a local variable, so the order is gone as soon as the method ends. A next or previous button has neither a position to start from nor a sequence to move along.

So two pieces of state are needed: the ordered castles and the index of the one whose info is open. I turn the local _basicList into a field of the same name, which leaves the rest of OnEnable reading exactly as it does now. Because the field outlives one enabling, it has to be cleared before it is filled, otherwise a second visit to the map would hold every castle twice. After the clear, the same two AddRange sources go in, in the same order, so the contents match what the local holds today.

The alternative is to step over _castleList, the markers. That is worse: markers are kept between visits and can outnumber the castles, and a marker is only a GameObject here, so I would have to ask it for its castle. The list of castle data is what SetInfo wants anyway. Stepping could also live in the castle info itself, but the info is handed a single castle at a time, while the window has the order and already handles the formation button through OnClickShowPlayerFormation. Two more button handlers beside that one fit the existing pattern.

For the move itself I call OnItemClick with the neighbouring castle instead of sending SetInfo directly. A step should be indistinguishable from a tap, and OnItemClick is the tap path; the markers' highlight is probably driven from there as well, so going through it keeps highlight and info together. It also means the index is written in just one place when a castle is shown, by looking the castle up in _basicList after SetInfo. That relies on the marker handing back the same castle object it was given, which is probably so but should be checked. If the lookup fails, the index becomes -1 and the buttons are simply inert until another castle is chosen; the tap itself still shows its info.

The index arithmetic needs care at the lower end. In C# the remainder of a negative number is negative, so a bare (index - 1) % count from index 0 yields -1 and would throw on the list access. Adding the count before taking the remainder avoids that for steps of one in either direction.

Take two own castles and three enemy ones, so indexes 0 to 4. The player taps the second own castle, index 1. Today an OnClickNextCastle message finds no handler in this window and the info stays on that castle. With the new code, (1 + 1 + 5) % 5 is 2, and the info moves to the first enemy castle. From index 0, OnClickPrevCastle gives (0 - 1 + 5) % 5, which is 4, the last enemy castle; from 4, next gives 0 again.

The index must not survive the info being closed, or a stray message would bring a dismissed panel back. OnCloseCastleInfo is where the window hears of a close, so it sets the index to -1 before it goes through the markers. OnEnable does the same, since a fresh entry starts with a rebuilt list in which an old index means nothing. StepCastle returns at once when the index is negative. It also returns when there are fewer than two castles, because a step would land on the same castle and only send the same info again.

Nothing that others use changes shape. The code that sets up this window adds the component and assigns its castle info, castle item and match effect objects; those public fields stay, and the two new ones are private, so nothing new has to be assigned. The handlers take no argument, which suits a SendMessage call whether or not the button passes one. The buttons still have to be placed and pointed at this window. I also extend the class summary so that it mentions the stepping and its order.

A test should pin down the order across the boundary from own to enemy castles, the wrap in both directions, and that each step delivers the expected castle to the info's SetInfo. It should also check that both messages do nothing before any tap, after OnCloseCastleInfo and with a single castle. Disabling and enabling the window between two rounds of stepping is worth a case too, since that is where a missing clear would show up as castles appearing twice on the map.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The guild war's map (GuildWarObjectManager's map window): a castle marker (GuildWarsCastle) for each castle
 /// of GuildwarMapManager's own and enemy lists, this window their event trigger; a castle's tap opens the
-/// castle info (whose formation button opens the castle owner's guild war deck on the player card), and the day's
-/// first entry shows the match effect.
+/// castle info (whose formation button opens the castle owner's guild war deck on the player card, and whose next
+/// and previous buttons move it along the castles, own ones first, then the enemy's), and the day's first entry
+/// shows the match effect.
 /// </summary>
 public class GuildwarMapWindow : MonoBehaviour
 {
@@ -15,9 +16,18 @@
 
     List<GameObject> _castleList = new List<GameObject>();
 
+    // The castles on the map, own ones first, then the enemy's: the order the castle info steps through.
+    List<GuildWarCastleBasic> _basicList = new List<GuildWarCastleBasic>();
+
+    // The place in _basicList of the castle whose info is open; -1 while none is.
+    int _selectIndex = -1;
+
     void OnEnable()
     {
-        List<GuildWarCastleBasic> _basicList = new List<GuildWarCastleBasic>(GuildwarMapManager.GetOwnerGuildwarObjectBasicList());
+        _selectIndex = -1;
+
+        _basicList.Clear();
+        _basicList.AddRange(GuildwarMapManager.GetOwnerGuildwarObjectBasicList());
         _basicList.AddRange(GuildwarMapManager.GetEnemyGuildwarObjectBasicList());
 
         // Markers are made once from the scene's marker and kept; those past the castle count are hidden.
@@ -66,6 +76,8 @@
         _objectCastleInfo.SetActive(true);
         _objectCastleInfo.SendMessage("SetOwnerWindow", gameObject);
         _objectCastleInfo.SendMessage("SetInfo", _basic);
+
+        _selectIndex = _basicList.IndexOf(_basic);
     }
 
     /// <summary>The castle info's formation button: the castle owner's card on its guild war tab.</summary>
@@ -74,8 +86,40 @@
         gameObject.SendMessage("ShowPlayerInfoCardByGuildWar", _ownerIndex);
     }
 
+    /// <summary>The castle info's next button: the info of the castle after the open one.</summary>
+    void OnClickNextCastle()
+    {
+        StepCastle(1);
+    }
+
+    /// <summary>The castle info's previous button: the info of the castle before the open one.</summary>
+    void OnClickPrevCastle()
+    {
+        StepCastle(-1);
+    }
+
+    /// <summary>Moves the open castle info one castle on (1) or back (-1), going round at both ends.</summary>
+    void StepCastle(int _step)
+    {
+        int _count = _basicList.Count;
+
+        // No info is open, or there is no other castle to move to.
+        if (_selectIndex < 0 || _count < 2)
+        {
+            return;
+        }
+
+        // The count is added so that a step back from the first castle does not go negative.
+        int _nextIndex = (_selectIndex + _step + _count) % _count;
+
+        // The same path as a tap on that castle's marker.
+        OnItemClick(_basicList[_nextIndex]);
+    }
+
     void OnCloseCastleInfo()
     {
+        _selectIndex = -1;
+
         for (int i = 0; i < _castleList.Count; ++i)
         {
             if (_castleList[i].activeSelf)
